The cursor jumps straight to each new position it is given. On a phone in AR, the hit point under the screen centre jitters from frame to frame, so the circular cursor shakes visibly, and in GUI mode the projected screen point jitters even more. We want an optional, inspector-configurable smoothing so the cursor glides toward the latest position at an adjustable speed. It must be off by default so existing scenes behave as today. When the cursor reappears after being hidden, it should appear directly at the new spot rather than sliding in from where it was last shown.

Today `SetCursorPosition` writes the final position straight into `cursorPivot.transform.position`. In GUI mode that is the world point projected through `Camera.main.WorldToScreenPoint` plus `offset`. Otherwise it is the world point plus `offset`. Nothing remembers where the cursor is heading, so every call moves it instantly. The drawing code calls `SetCursorObjectActive(true)` and then `SetCursorPosition(point)` with whatever point it hit, probably once per frame. Any noise in that point therefore shows up directly on screen as jitter.

What is missing is a notion of a target, separate from the current position, plus something that moves the pivot toward that target over time. I want it opt-in through two serialized fields next to the existing ones: a `smoothFollow` toggle and a `followSpeed` value. The toggle defaults to false, so scenes built by hand and the scene built in code through `AddComponent<CursorControl>()` keep snapping exactly as they do now.

`SetCursorPosition` keeps its branch on `isGUI`, but each branch now produces a local `target` instead of assigning the transform. After the branch, the target is stored in a private `targetPosition` and a `hasTarget` flag is set. The pivot is written directly only when smoothing does not apply. That covers three cases: `smoothFollow` is off, `followSpeed` is zero or negative, or there is no previous target. With smoothing off, the observable result is identical to the present code: the same projection, the same offset and the same transform.

The motion itself belongs in a per-frame callback. I choose `LateUpdate` over `Update` because the caller most likely sets the position from its own `Update`. Running afterwards means the pivot moves toward the target set in the same frame rather than lagging one frame behind it. The step uses `Vector3.Lerp` with the factor `1 - exp(-followSpeed * Time.deltaTime)`. A plain `Lerp` by `followSpeed * Time.deltaTime` would simply snap once the product goes above one, since `Vector3.Lerp` clamps its factor, and would feel different at 30 and 60 frames per second. The exponential form always stays between 0 and 1 and converges at the same rate per second regardless of frame rate.

A guard on `followSpeed <= 0f` matters. With a speed of zero the factor is `1 - exp(0) = 0`, so the cursor would never move and would look frozen. Treating a non-positive speed as "snap" in both `SetCursorPosition` and `LateUpdate` turns a bad inspector value into the old behaviour instead of a dead cursor.

The awkward case is re-appearance. When nothing is hit, the cursor is hidden with `SetCursorObjectActive(false)`. When a hit is found again, possibly far away, naive smoothing would make the cursor slide across the screen from its last location. To prevent that, `SetCursorObjectActive` clears `hasTarget` whenever it is asked to hide the cursor, and also when the cursor is switched off through `isCursorActivated`. The clear happens before the early return that handles the inactive case, so both paths reset it. The next `SetCursorPosition` then finds no target and snaps. Showing an already-visible cursor with `val == true` leaves the target alone, so continuous tracking is not interrupted on every frame. `Start` already calls `SetCursorObjectActive(false)`, and `OnApplicationFocus` does the same on regaining focus, so both now also guarantee a snap on the next position. I update the focus comment to say so.

I also looked at deriving "just became visible" from `cursorObject.activeSelf` inside `SetCursorPosition`. The caller activates the object before positioning it, though, so by the time the position arrives the object is already active and the check would miss the transition. Resetting on hide is simpler and does not depend on call order.

Two examples make the difference concrete. Say the pivot sits at (0,0,0), smoothing is on with `followSpeed` 15, frames are 1/60 s apart, and the cursor is already visible with a previous target. A call with a target of (1,0,0) leaves the pivot at (0,0,0) inside `SetCursorPosition`. `LateUpdate` then moves it by 1 - exp(-0.25), which is about 0.221, so it lands near (0.221,0,0). The next frame covers about 22% of the remaining gap. Under the present lines the same call puts the pivot at (1,0,0) at once. In the second example, the cursor was just hidden and is then shown and positioned at (5,0,0). `hasTarget` is false, so the pivot jumps to (5,0,0) under both the old and the new code.

GUI mode needs no special handling. The target is a screen-space point and the exponential factor is dimensionless, so the same speed setting feels the same in both spaces. The `offset` is part of the target, so changing it at runtime also glides when smoothing is on.

Some things stay deliberately untouched: the public surface used elsewhere (`SetCursorObjectActive`, `SetCursorPosition`, `IsCursorActivated`, `SetAsPrevCursorActivation`, `SetCursorEnableActivation`), the sprite toggling, and the hide-when-off rule. Toggling the cursor off through the button does not move anything. The pivot stops gliding toward its last target once `cursorObject` is hidden, because hiding clears `hasTarget` and `LateUpdate` then returns early.

A test should pin down four things. First, with `smoothFollow` false a single `SetCursorPosition` places the pivot exactly at point plus offset. Second, with smoothing on, the first call after `SetCursorObjectActive(false)` also snaps. Third, a later call leaves the pivot short of the target until `LateUpdate` runs, and one step covers the fraction `1 - exp(-followSpeed * dt)`. Fourth, a `followSpeed` of 0 behaves like snapping.

@@ -8,6 +8,28 @@
     public GameObject cursorObject; //색상 선택 옆에 원형등을 만들고 있으며, 이에 대한 오브젝트
 
     public Vector3 offset; //GUI를 따라 offset값도 설정한다.
+
+    [Header("Smoothing")]
+    /// <summary>
+    /// When true the cursor glides toward each new position instead of jumping to it, which
+    /// hides frame-to-frame jitter in the hit point. Off by default so the cursor snaps.
+    /// </summary>
+    public bool smoothFollow = false;
+    /// <summary>
+    /// How quickly the cursor closes the gap to its target, per second. Higher is snappier;
+    /// zero or less makes it snap as if smoothing were off.
+    /// </summary>
+    public float followSpeed = 15f;
+
+    /// <summary>
+    /// Latest position requested through SetCursorPosition, already including offset.
+    /// </summary>
+    Vector3 targetPosition;
+    /// <summary>
+    /// False until a position arrives and again after the cursor is hidden, so the first
+    /// position after that snaps instead of sweeping from the old spot.
+    /// </summary>
+    bool hasTarget = false;
 
     [Header("ButtonImage")]
     public Image targetImage; //커서가  On또는 Off을 나타낸다.
@@ -31,6 +53,17 @@
     void Start()
     {
         SetCursorObjectActive(false);
+    }
+
+    void LateUpdate()
+    {
+        // Runs after the callers' Update so the pivot moves toward the target set this frame.
+        if (!smoothFollow || followSpeed <= 0f || !hasTarget) return;
+
+        Transform pivot = cursorPivot.transform;
+        // Exponential smoothing: the same fraction of the gap is closed per second at any frame rate.
+        float t = 1f - Mathf.Exp(-followSpeed * Time.deltaTime);
+        pivot.position = Vector3.Lerp(pivot.position, targetPosition, t);
     }
 
     public void SetAsPrevCursorActivation()
@@ -63,6 +96,10 @@
     /// </summary>
     public void SetCursorObjectActive(bool val)
     {
+        // Hiding the cursor drops the smoothing target so it reappears directly at the next
+        // position instead of sliding in from where it was last shown.
+        if (!val || !isCursorActivated) hasTarget = false;
+
         // When the cursor is off, any request to show it is ignored and a visible cursor is
         // hidden.
         if (!isCursorActivated)
@@ -77,22 +114,33 @@
 
     public void SetCursorPosition(Vector3 pos)
     {
+        Vector3 target;
         if (isGUI)
         {
             // GUI cursors live in screen space, so the world point is projected through the main
             // camera before the offset is added.
             Vector3 screenPos = Camera.main.WorldToScreenPoint(pos);
-            cursorPivot.transform.position = screenPos + offset;
+            target = screenPos + offset;
         }
         else
         {
-            cursorPivot.transform.position = pos + offset;
+            target = pos + offset;
         }
+
+        // Without smoothing, or on the first position after the cursor was hidden, jump straight
+        // to the target; otherwise LateUpdate moves the pivot toward it.
+        if (!smoothFollow || followSpeed <= 0f || !hasTarget)
+        {
+            cursorPivot.transform.position = target;
+        }
+        targetPosition = target;
+        hasTarget = true;
     }
 
     private void OnApplicationFocus(bool focus)
     {
-        // On regaining focus the cursor is hidden until the next position update shows it again.
+        // On regaining focus the cursor is hidden until the next position update shows it again,
+        // and that update snaps rather than smoothing from the old position.
         if (focus) SetCursorObjectActive(false);
     }
 }
